When a domain's subscription is backed up, a single property whose value cannot be encoded makes the whole property set disappear. A single plan link that cannot be turned into a plan does the same to the plan list. We want the backup to keep every plan and property that is fine, skip only the bad ones, and warn about each skipped item by plan id or property name.

Both loops build their result in a local list and let any exception escape. In dumpDomainSubscriptionProperties the list reaches subscription.properties only after the loop, so an exception on one row discards everything collected so far and leaves later rows unread. getPlan has the same shape: if building a Plan from the quantity and the template uuid throws, the list is never returned. The exception is probably caught further up and reported for the subscription as a whole, which would not tell an administrator which item is at fault.

The property case is easy to trigger on paper. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, and a NULL column probably arrives as null, though how PSASQLRecordSet maps it still has to be checked. Take three properties a, b and c with the values "abc", null and "x". Today a is added as "YWJj", b throws, and the domain ends up with no properties at all. With the failure confined to its own row, a stays "YWJj", c is added as "eA==", and one warning names b.

I catch around the single item instead of around the whole loop, because a catch outside the loop would still lose the rows after the bad one. I also prefer this to writing an empty string for a null value: that would put a value in the backup that the database does not hold, and it would cover only one cause. Skipping with a warning matches what getPlan already promises for links to a missing template. The property name is read before the try so the warning can use it, and stepping through the record set stays outside too, so a failure of the query itself still propagates as it does now. For plans I wrap only the construction, the add-on flag and the insertion.

A caller will notice that the plan list can now be shorter than the set of links where previously the call failed outright. That reaches clients and resellers as well, since they ask for a subscription with the type "client", while the property part concerns domains. Healthy rows give the same elements in the same order. If every property fails, the list is empty and the count check keeps subscription.properties unset. The comment above that check speaks of properties found, which is no longer precise once a found one can be skipped, and the summary of getPlan has to mention the second reason for skipping a link.

A test should feed the three properties above and expect exactly a and c, in that order, plus one warning containing b. A second should make the only property fail and expect properties to stay unset. For plans, one link whose Plan cannot be constructed between two good ones should yield two plans and one warning with the failing plan id, and an add-on among the good ones should still carry is_addon.

@@ -75,8 +75,8 @@
             }
 
             /// <summary>
-            /// Returns one Plan per link whose template exists; links to a missing template are
-            /// logged and skipped.
+            /// Returns one Plan per link whose template exists; links to a missing template, and
+            /// links whose Plan cannot be built, are logged and skipped.
             /// </summary>
             private List<Plan> getPlan(string subscriptionId)
             {
@@ -97,16 +97,25 @@
                                 continue;
                             }
 
-                            // The Plan is built from the quantity text and the template uuid.
-                            Plan tempPlan = new Plan(quantity, tempRs[0]);
+                            // A link that fails here is skipped alone, the other plans are kept.
+                            try
+                            {
+                                // The Plan is built from the quantity text and the template uuid.
+                                Plan tempPlan = new Plan(quantity, tempRs[0]);
 
-                            // Only templates of type "domain_addon" are flagged as add-ons; others
-                            // leave is_addon unset.
-                            if (tempRs[1] == "domain_addon")
+                                // Only templates of type "domain_addon" are flagged as add-ons;
+                                // others leave is_addon unset.
+                                if (tempRs[1] == "domain_addon")
+                                {
+                                    tempPlan.is_addon = new psadumpschema.Types.CBoolean(true);
+                                }
+                                plans.Add(tempPlan);
+                            }
+                            catch (Exception e)
                             {
-                                tempPlan.is_addon = new psadumpschema.Types.CBoolean(true);
+                                DumpEnv.addWarning(string.Format("Cannot backup plan with id '{0}' of subscription with id '{1}'", Db.escape(planId), Db.escape(subscriptionId)), e.Message);
+                                DumpEnv.ignoreException(e);
                             }
-                            plans.Add(tempPlan);
                         }
                     }
                 }
@@ -127,13 +136,23 @@
                 {
                     while (recordSet.next())
                     {
-                        // Values are stored as Base64 of their UTF-8 bytes, e.g. "abc" becomes
-                        // "YWJj", so any characters end up as plain ASCII text.
-                        propertyList.Add(new psadumpschema.Types.NameValueElement(recordSet["name"], Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(recordSet["value"]))));
+                        string name = recordSet["name"];
+                        // A property that fails here is skipped alone, the others are kept.
+                        try
+                        {
+                            // Values are stored as Base64 of their UTF-8 bytes, e.g. "abc" becomes
+                            // "YWJj", so any characters end up as plain ASCII text.
+                            propertyList.Add(new psadumpschema.Types.NameValueElement(name, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(recordSet["value"]))));
+                        }
+                        catch (Exception e)
+                        {
+                            DumpEnv.addWarning(string.Format("Cannot backup subscription property '{0}' of domain with id '{1}'", name, domainId), e.Message);
+                            DumpEnv.ignoreException(e);
+                        }
                     }
                 }
 
-                // The properties element is set only when at least one property was found.
+                // The properties element is set only when at least one property was collected.
                 if (propertyList.Count > 0)
                 {
                     subscription.properties = new psadumpschema.SubscriptionProperties();
